The activity log records every event it is given, and the user has no way to stop that short of closing the application. Some people do not want a running history of their connections, transfers and snippet runs kept on disk, yet the only control offered is how long that history is kept. The log should let recording be turned off and on again. The choice should be remembered alongside the retention and take effect straight away, even when it cannot be saved. Events already accepted should still be written, and nothing else about retention or pruning should change.

Today `Record` has a single reason to refuse an event. Inside the lock it checks `_disposed` and returns early once the log has been disposed. Every other call stamps a timestamp, advances `_lastTicks` and chains a new write onto `_writes`. The only user-facing setting is retention. `LoadRetentionAsync` reads it under `RetentionKey`, and `SetRetentionAsync` applies it, remembers it and prunes. So there is a knob for how long history is kept, but none for whether it is kept at all. That is the gap: a user who does not want the history can shorten it to seven days, but cannot stop it.

The class already has most of what an on/off switch needs. The disposed path shows how an event is dropped cleanly: return inside the lock before anything is stamped or chained. The retention path shows how a user choice is loaded once at startup, applied under `_sync`, and remembered through `_settings`, with a failed save reported as `false` and not thrown. I want the switch to follow both patterns exactly. The new field `_enabled` defaults to true, so nothing changes for anyone who never touches it. `Record` refuses while it is false. A public `IsEnabled` reads it under the lock, the same way `RetentionDays` does, so the activity view can show the current state.

I considered two other designs. One was to reuse `_disposed`. That is wrong, because disposal is permanent and waits on the chain, while recording has to be resumable. The other was to keep accepting events and have the write step skip the store. That would still stamp timestamps and queue tasks for nothing, and it would put the decision on the background chain, where a record accepted just before the switch flips could be dropped. Checking at the moment `Record` takes the lock gives a clean cut. Events accepted before the switch are already linked into `_writes` and are written. Events after it never enter the chain. That matches what disposal already promises: closing never loses what was accepted.

A dropped event returns before `_lastTicks` is touched, so it leaves no gap in the timestamp sequence. Say recording is off when an event arrives at tick 1000, and then turned on for one at tick 1000 again. The second event is compared against the last accepted tick, not against the dropped one, so ordering among stored records is unaffected. The secrets filtering in `Record` runs before the lock. A disabled call still builds that small array and throws it away. That is harmless and not worth moving the check for.

Remembering the choice needs a second key next to `RetentionKey`. I add `EnabledKey` as "settings.activity.enabled" and store "true" or "false". This is a new key, so no existing saved value changes meaning. A settings file that predates the switch simply lacks the key, and recording stays on.

Loading belongs in `LoadRetentionAsync`, because that is the method already called once when the window starts. I keep its name so that call site keeps working, and widen its summary to say it now reads both settings. I read the new key in its own try block after the retention block. That way a malformed or unreadable retention does not keep a stored "false" from taking effect, and the reverse also holds. Cancellation is rethrown in both blocks, as it already is for retention. Parsing uses `bool.TryParse` on the trimmed text. A stored "False" or " true " is taken, while "yes", "0" or an empty value fail the parse and leave recording on. A read failure is logged as a warning and recording stays on, mirroring how a failed retention read keeps 90 days.

Here is what the present lines do with a stored "false" under `EnabledKey` followed by a `Record` call: the key is never read, so the event is stamped, chained and written. Under the new lines, `LoadRetentionAsync` sets `_enabled` to false, and the same `Record` call returns inside the lock with `_writes` untouched. With a stored "maybe", both versions record the event, because the parse fails and the default holds.

Setting the choice gets its own method, `SetEnabledAsync`, shaped like `SetRetentionAsync`. It assigns `_enabled` under the lock before any save is attempted, so a failed save still takes effect for this run. Then it calls `_settings.SetAsync` in the same way retention does. It returns false when the save throws anything other than cancellation, and true when the save works or when there are no settings to save to. Unlike the retention setter it does not prune, because turning recording off is not a request to delete what is already kept. Retention still governs that. It takes no range check, since both values of a bool are valid.

The log messages say nothing about entries or secrets. They only describe that the on/off choice could not be read or remembered, which is consistent with how the class already avoids logging record contents.

Several comments become stale and have to follow. The `Record` summary says it records one event, and it now drops the event while recording is off. The inline comment above the early return names only disposal. The class summary describes what is recorded and should mention that recording can be turned off. I update all three.

Callers keep compiling and behaving the same. `Record` keeps its signature and, with recording on by default, keeps writing. The activity view model probably still has to offer the switch and call the new setter. That is UI wiring outside this class, and until it exists the default keeps today's behaviour.

Tests should pin down several things. With recording off, a `Record` call leaves `WritesInFlight` as the same task and stores nothing. Records accepted before switching off are still written. Switching back on resumes recording, with timestamps still strictly rising. A stored "False" is honoured and a stored "yes" is ignored. A throwing settings store makes `SetEnabledAsync` return false while the new state still applies. Failing to read the retention does not prevent the on/off value from loading.

@@ -13,11 +13,17 @@
 /// lock and never on the UI thread. Failures are logged and swallowed: if the log cannot be written,
 /// the result it recorded still stands, which is what the caller — which is mid-way through showing the
 /// result — needs.
+///
+/// Recording can be turned off. While it is off, new events are dropped just as they are after
+/// disposal, and the choice is remembered alongside the retention.
 /// </summary>
 public sealed class ActivityLog : IDisposable
 {
     /// <summary>The settings key the retention choice is remembered under.</summary>
     public const string RetentionKey = "settings.activity.retentionDays";
+
+    /// <summary>The settings key the on/off choice for recording is remembered under.</summary>
+    public const string EnabledKey = "settings.activity.enabled";
 
     /// <summary>Kept when nothing has been chosen: three months.</summary>
     public const int DefaultRetentionDays = 90;
@@ -42,6 +48,7 @@
     private int _writesSincePrune;
     private int _retentionDays = DefaultRetentionDays;
     private long _lastTicks;
+    private bool _enabled = true;
     private bool _disposed;
 
     public ActivityLog(
@@ -69,6 +76,9 @@
     /// <summary>The retention currently in force, in days.</summary>
     public int RetentionDays { get { lock (_sync) return _retentionDays; } }
 
+    /// <summary>True while new events are recorded; on unless the user has turned recording off.</summary>
+    public bool IsEnabled { get { lock (_sync) return _enabled; } }
+
     /// <summary>Every write recorded so far; tests wait on this instead of sleeping.</summary>
     internal Task WritesInFlight { get { lock (_sync) return _writes; } }
 
@@ -76,9 +86,10 @@
     public static bool IsRetentionChoice(int days) => RetentionChoices.Contains(days);
 
     /// <summary>
-    /// Records one event. Returns immediately; the write happens on a background task chain. Records are
-    /// timestamped here, in call order, and the store orders by that timestamp — so a transfer that was
-    /// started before the connection closed reads before the closing record.
+    /// Records one event, or drops it while recording is turned off. Returns immediately; the write
+    /// happens on a background task chain. Records are timestamped here, in call order, and the store
+    /// orders by that timestamp — so a transfer that was started before the connection closed reads
+    /// before the closing record.
     /// </summary>
     /// <param name="connectionLabel">Written with the record when given; otherwise read from the
     /// registry (off the UI thread) once the write runs, when the registry still holds what was closed.</param>
@@ -98,9 +109,9 @@
 
         lock (_sync)
         {
-            // Once disposed, new events are silently ignored, but writes already chained keep
-            // running.
-            if (_disposed) return;
+            // Once disposed, or while recording is turned off, new events are silently ignored,
+            // but writes already chained keep running. A dropped event leaves _lastTicks as it is.
+            if (_disposed || !_enabled) return;
             // Timestamps are forced to rise strictly by at least one tick. Two calls in the same
             // instant at tick T get T and T+1, and a clock that steps back still orders after the
             // last record, so the store's timestamp order matches call order.
@@ -120,8 +131,9 @@
         => _store.QueryAsync(query, cancellationToken);
 
     /// <summary>
-    /// Reads the remembered retention, once, when the window starts. Missing, malformed, and
-    /// out-of-range values keep the default; a read failure keeps the default quietly.
+    /// Reads the remembered retention and whether recording is on, once, when the window starts.
+    /// Missing, malformed, and out-of-range values keep the defaults; a read failure keeps the
+    /// default quietly, and a failure to read one setting does not stop the other being read.
     /// </summary>
     public async Task LoadRetentionAsync(CancellationToken cancellationToken = default)
     {
@@ -143,6 +155,22 @@
         {
             _logger.LogWarning(ioException, "The stored activity log retention could not be read, so {Days} days is kept", DefaultRetentionDays);
         }
+
+        try
+        {
+            var values = await _settings.LoadAsync(EnabledKey, cancellationToken);
+            // Only "true" or "false", in any case, is taken; anything else leaves recording on.
+            if (values.TryGetValue(EnabledKey, out var text)
+                && bool.TryParse(text.Trim(), out var enabled))
+            {
+                lock (_sync) _enabled = enabled;
+            }
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ioException)
+        {
+            _logger.LogWarning(ioException, "The stored activity log on/off choice could not be read, so recording stays on");
+        }
     }
 
     /// <summary>
@@ -172,6 +200,31 @@
 
         await PruneAsync(cancellationToken);
         return remembered;
+    }
+
+    /// <summary>
+    /// Turns recording on or off. The choice is applied immediately — even when it cannot be
+    /// remembered, in which case the return value is false and the choice holds for this run only.
+    /// Turning recording off drops later events only: records already accepted are still written.
+    /// </summary>
+    public async Task<bool> SetEnabledAsync(bool enabled, CancellationToken cancellationToken = default)
+    {
+        // Applied before the save is attempted, as the retention is, so a failed save still takes
+        // effect for this run.
+        lock (_sync) _enabled = enabled;
+
+        if (_settings is null) return true;
+        try
+        {
+            await _settings.SetAsync(EnabledKey, enabled ? "true" : "false", cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ioException)
+        {
+            _logger.LogWarning(ioException, "The activity log on/off choice could not be remembered");
+            return false;
+        }
     }
 
     /// <summary>
